The code that decides between the relaxed and the standard name rules is harder to read than the decision deserves. The two outcomes repeat the same validation call, and results pass through temporary variables, one of them cryptically named. Make the choice of rules readable at a glance, so that a later change to it is easy to get right. Validation results must stay exactly as they are.

ValidateRule makes one decision: which list of name rules applies to this target. The present code hides that by declaring isValid without a value, assigning it in both branches of an if/else, and returning it at the end. Each branch calls IsNameValid with the same propertyValue, and only the first argument differs. A reader has to compare two calls, each spread over several lines, to find that out. IsObjectTypeSupportsNewValidation has the same habit: it sets flagForFSandSlb in each switch section, breaks, and returns it after the switch. That name is also misleading, because the switch accepts PinAuthenticatedControlSystem as well as FixtureAssignment and SwitchLeg.

I separate the decision from the validation. A local named useRelaxedRules holds the whole condition, a conditional expression picks the list, and a single IsNameValid call returns the result. In the type check, each switch section returns its answer directly, so the flag variable has no reason to exist. I keep the switch instead of a chain of == comparisons, because the stacked case labels already read as a list of supported types and a new type still costs one line. Returning early from each branch of the if/else would also remove isValid, but it would leave the duplicated call in place.

The order of the condition matters. The null check has to stay first, because IsObjectTypeSupportsNewValidation reads target.ObjectType straight away. The feature flag has to stay last, so that it is still queried only for a non-null target of a supported type. The && operators keep both properties inside the assignment. The conditional expression likewise evaluates only the list it selects, just as the if/else does. It does need the two NameValidationHelper members to have a common type. Both are already accepted as the same IsNameValid parameter, so they are probably declared identically, but the build has to confirm that.

Take a SwitchLeg target with the flag on. Today the if branch runs and the relaxed list goes to IsNameValid; afterwards useRelaxedRules is true and the same list goes to the same method. With the flag off, the else branch passes the standard list today, and afterwards useRelaxedRules is false and selects that list. For a null target, the condition stops at the first operand both before and after, and the standard list is used. The comment about falling back to the standard rules therefore stays true, and it now sits directly above the condition it explains.

DomainObjectBase creates this rule for its Name property, so a slip here would probably affect many object types. Tests should pin the list choice for each of the three supported types with the flag on and off, for one unsupported type with the flag on, and for a null target. The most useful inputs are names that the two lists judge differently, since any other name would pass or fail whichever list is chosen.

@@ -37,45 +37,30 @@
 
         protected override bool ValidateRule(IDomainObject target, object propertyValue)
         {
-            bool isValid;
             // A null target, an unsupported object type or a disabled flag all fall back to the
             // standard rules.
-            if (target !=null && this.IsObjectTypeSupportsNewValidation(target) &&
-                FeatureFlagType.RelaxedNameValidationRules.IsFeatureFlagEnabled())
-            {
-                isValid =
-                    this.IsNameValid(
-                        NameValidationHelper
-                            .RelaxedNameValidationRulesWithStringKey,
-                        propertyValue);
-            }
-            else
-            {
-                isValid =
-                    this.IsNameValid(
-                        NameValidationHelper.NameValidationRulesWithStringKey,
-                        propertyValue);
-            }
+            var useRelaxedRules = target != null &&
+                this.IsObjectTypeSupportsNewValidation(target) &&
+                FeatureFlagType.RelaxedNameValidationRules.IsFeatureFlagEnabled();
 
-            return isValid;
+            var rules = useRelaxedRules
+                ? NameValidationHelper.RelaxedNameValidationRulesWithStringKey
+                : NameValidationHelper.NameValidationRulesWithStringKey;
+
+            return this.IsNameValid(rules, propertyValue);
         }
 
         private bool IsObjectTypeSupportsNewValidation(IDomainObject target)
         {
-            bool flagForFSandSlb;
             switch (target.ObjectType)
             {
                 case ObjectType.FixtureAssignment:
                 case ObjectType.SwitchLeg:
                 case ObjectType.PinAuthenticatedControlSystem:
-                    flagForFSandSlb = true;
-                    break;
+                    return true;
                 default:
-                    flagForFSandSlb = false;
-                    break;
+                    return false;
             }
-
-            return flagForFSandSlb;
         }
         /// <summary>
         /// Patterns are tried in list order, and the loop stops at the first one that does not
